A button in the in-game menu can stay highlighted red for good. This happens when a press slides off every collider before the finger lifts, or when another button is touched while an old highlight is still set. Any abandoned press should release its highlight without firing the button.

Update highlights the touched collider on Began and restores it to black only in the Ended/Canceled branch or when a later Began hits the background. That branch sits inside the `Physics.Raycast` check. If the finger slides off every collider and lifts over empty space, the raycast misses and none of the release code runs. The button keeps its red material and `TMPtarget` still points at it. On the next Began, the "`TMPtarget` != hit.transform" block simply reassigns `TMPtarget` and paints the new collider red. Unless that Began lands on the background, nothing turns the old one back to black.

Here is an example. A press begins on the exit-to-map button, which goes red, and lifts over empty space. Today the button stays red and `TMPtarget` still refers to it. A later tap on restart paints restart red, then black on release, and fires it. Exit-to-map stays red for the rest of the session. With the fix, lifting over empty space turns exit-to-map black and clears `TMPtarget` without firing anything. The later tap on restart behaves as before.

I handle this in two places, both about keeping the highlight in step with `TMPtarget`. First, the raycast gets an else branch for Ended or Canceled: if a target is held, it goes back to black and is cleared. No action fires, which matches the existing rule that a press only counts when it ends on the collider it began on. Second, where Began switches to a new target, the old target is restored to black before the reassignment. At that point `TMPtarget` cannot be null, because the preceding block assigns it when it was. This also covers a stale target left by other paths, for example one held when Escape deactivated the menu mid-press, which Escape probably does not clear.

I rejected putting the release outside the raycast check altogether. The hit branch needs `hit.transform` to decide whether the press counts, so the miss case needs its own branch. Edge cases: a Began on the background behaves as today, because the target being switched away from has already been painted black by the background block. A miss during Began or Moved changes nothing. A test should press a button, release over empty space, and check that the button is black, that no action or click sound fires, and that a later tap on another button leaves only that button's colour changed.

@@ -86,6 +86,8 @@
 					}
 					if (TMPtarget != hit.transform)
 					{
+						// Release a stale highlight before moving it to the new collider.
+						TMPtarget.renderer.material.color = Color.black;
 						TMPtarget = hit.transform;
 						TMPtarget.renderer.material.color = Color.red;
 					}
@@ -143,6 +145,15 @@
 					}
 				}
 			}
+			else if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
+			{
+				// A touch that ends off every collider releases the highlight without firing.
+				if (TMPtarget != null)
+				{
+					TMPtarget.renderer.material.color = Color.black;
+					TMPtarget = null;
+				}
+			}
 		}
 	}
 
